The three decoder tables (sector, employee range, sales range) are loaded all-or-nothing. If any one of them cannot be read from the cache or fetched, the companies on the map lose every label, including the two that could have been filled in. The background refresh has the same weakness: one failing table stops the other two from being renewed, and its failure goes unhandled. Each table should be loaded, applied and refreshed on its own. GetFilters should still hand its callers either all three tables or null, as it does today.

Today GetFilters reads the three tables one after another from BlobCache.LocalMachine with GetOrFetchObject, all inside a single try. The first one is the sector table. Its fetcher, GetSectorFilters, throws when the response is missing or its Cod_Retorno is not 2000. When that happens the exception jumps to the catch and GetFilters returns null. The sales and employee tables are never read, even when they sit in the cache, and the refresh is never started.

GetCompanyPins then dereferences filters.Sector.Rangos on that null. The resulting NullReferenceException is swallowed by its own catch. The company list comes back with none of Actividad, RangoEmpleados or RangoVentas filled in. So a single bad table costs all three labels. The tables are independent lookups keyed by separate codes on each company, so nothing about the data requires this coupling.

The refresh has the mirror problem. RefreshCachedFilters fetches sector, sales and employees in sequence before writing anything, and its summary states this on purpose: if one fetch throws, none of the cached tables is replaced. A sales endpoint that keeps failing therefore also freezes the sector and employee tables at whatever was first cached. The method is started without being awaited, so its exception ends up unobserved.

I want one loading routine that tries each table separately and leaves a table null in its result when that table fails, rather than discarding the others. GetCompanyPins uses this routine and applies each table only when it is present. The refresh renews each table on its own, so one failure no longer blocks the other two.

GetFilters itself keeps its contract. LocationFilterListViewModel awaits it to build the filter list, and it probably assumes that a non-null result carries all three tables. So GetFilters becomes a thin wrapper over the new loader. It returns null whenever any of Sector, Sells or Workers is missing, and returns the full result otherwise. One small difference is that a cache entry that deserialises to null for sales or employees now also yields null from GetFilters instead of a result with a null member. No caller can sensibly use such a half-empty object anyway.

I considered a simpler route: just null-check filters.Sector, filters.Workers and filters.Sells inside GetCompanyPins. That does nothing for the real cause, because GetFilters still gives up on the first failure and never reads the other tables. I also considered changing GetFilters to return partial results. That would hand the filter list view model a result whose members may be null, which it does not expect today. A private loader that tolerates partial failure, with GetFilters keeping its strict answer on top, fixes the labelling without disturbing that caller.

For the loader, the sector table needs its own small method. Its response type is FilterSectorResult, with the ranges in CNAES, and the existing reshaping into FilterResult has to happen there. The reshaping stays inside that method's try, so a null cached value still counts as a failure for that table alone. Sales and employees share one method that takes the cache key and the fetcher as a Func<Task<FilterResult>>. Passing GetSellsFilters and GetWorkersFilters as method groups converts to that delegate directly, and the existing comment about a fetcher exception surfacing from GetOrFetchObject still holds inside each try. The loading order stays sector, then sales, then employees. A sector failure no longer stops the other two from being attempted.

The loader only starts the refresh when at least one table loaded. When all three failed, GetOrFetchObject has just tried each fetcher and failed, so sending a second round of requests at once would only double the load. Today the refresh starts only when all three succeed. Widening that to "any succeeded" is needed for independence. Otherwise a stale cached sector table would never be renewed while the sales endpoint is down.

In GetCompanyPins I take each table's Rangos into a local before the loops. Each assignment is guarded by its own null check, so a missing table leaves that label exactly as the server result had it. That matches what happens today when filters are unavailable: no assignment runs at all. When a table is present, the behaviour is unchanged. The first range whose ContainsValue accepts the code supplies Literal, and with no match the label becomes null. The grouped companies get the same guards, since they receive the same labelling. I keep the surrounding try with its Spanish comment, because ContainsValue or a malformed range could still throw. The comment above it is rewritten, since the null from GetFilters it describes no longer applies there.

RefreshCachedFilters becomes three calls to a generic per-table helper that fetches and, when the value is not null, inserts it. Each call sits in its own try, so a failing fetch or insert only skips that table. I pass the type arguments explicitly so inference from the method groups is never in question. The fetch order is still sector, sales, employees. Each write now follows its own fetch rather than waiting for all three, and the refresh task no longer ends in an unobserved exception. The summary comment above it and the header comment at the top of the file both describe the all-or-nothing behaviour, so both are corrected.

Here is the first example. Sales and employee tables are cached, and the sector fetch returns a response whose Cod_Retorno is not 2000. Under the present lines, GetFilters returns null. GetCompanyPins hits the null dereference and swallows it, and every company comes back with Actividad, RangoEmpleados and RangoVentas unset. Under the new lines, the loader returns Sector null with Sells and Workers filled. Each company gets RangoEmpleados and RangoVentas from the cached tables, Actividad stays unset, and a refresh starts that retries the sector table. GetFilters, asked in the same situation, still returns null.

Here is the second example. All three tables are cached and a refresh runs in which the sales fetch throws. Today the sector result has already been fetched but is never written, the employee table is not even requested, and the exception escapes the unawaited task. With the change, the sector table is written, the sales failure is swallowed and the old cached sales table stays, and the employee table is fetched and written.

A test should pin down the cases where behaviour differs. With one table failing, GetCompanyPins still fills the labels of the other two and leaves the failing one's label untouched, both in Lista_Empresas_Sencillo and inside Grupo_Empresa. GetFilters returns null if any table fails and a full result when none does. A refresh in which the middle fetch fails still updates the first and third cache entries. A further test should check that no refresh is started when all three tables fail to load.

@@ -2,8 +2,10 @@
  * Fetches the companies inside a map rectangle from the server and labels each one with sector,
  * employee-range and sales-range text. GetCompanyPins builds the query and calls GetAsync. It then
  * gets the three decoder tables from GetFilters and copies the matching literals onto each
- * company. GetFilters reads each table from the Akavache LocalMachine cache and fetches it only
- * when absent. It then starts a refresh that overwrites the cached tables.
+ * company. Each table is read from the Akavache LocalMachine cache and fetched only when absent,
+ * and each one is loaded on its own: a table that cannot be loaded leaves only its own label
+ * untouched, while the other two are still applied. GetFilters keeps returning all three tables or
+ * null. After loading, a refresh overwrites every cached table that can be fetched again.
  */
 using System;
 using System.Linq;
@@ -86,21 +88,27 @@
 
             result = response;
 
-            // Any exception here is swallowed, including the one from dereferencing a null
-            // returned by GetFilters. The server result is then still returned, just without
-            // labels.
+            // Each decoder table is loaded on its own, so a table that could not be loaded only
+            // leaves its own label untouched while the other two are still applied. Any other
+            // exception during labelling is swallowed and the server result is still returned.
             try {
-                var filters = await GetFilters();
-            
+                var filters = await LoadAvailableFilters();
+                var sectorRanges = filters.Sector?.Rangos;
+                var workersRanges = filters.Workers?.Rangos;
+                var sellsRanges = filters.Sells?.Rangos;
+
                 if(result?.Listado_Empresas?.Lista_Empresas_Sencillo?.Empresa_Encontrada != null)
                 {
                     foreach(var emp in result.Listado_Empresas.Lista_Empresas_Sencillo.Empresa_Encontrada)
                     {
                         // The first range whose ContainsValue accepts the company code supplies
                         // the label, and with no match the label becomes null.
-                        emp.Actividad = filters.Sector.Rangos.Where(x => x.ContainsValue(emp.CodActividad)).FirstOrDefault()?.Literal;
-                        emp.RangoEmpleados = filters.Workers.Rangos.Where(x => x.ContainsValue(emp.Rng_Empleados)).FirstOrDefault()?.Literal;
-                        emp.RangoVentas = filters.Sells.Rangos.Where(x => x.ContainsValue(emp.Rng_Ventas)).FirstOrDefault()?.Literal;
+                        if (sectorRanges != null)
+                            emp.Actividad = sectorRanges.Where(x => x.ContainsValue(emp.CodActividad)).FirstOrDefault()?.Literal;
+                        if (workersRanges != null)
+                            emp.RangoEmpleados = workersRanges.Where(x => x.ContainsValue(emp.Rng_Empleados)).FirstOrDefault()?.Literal;
+                        if (sellsRanges != null)
+                            emp.RangoVentas = sellsRanges.Where(x => x.ContainsValue(emp.Rng_Ventas)).FirstOrDefault()?.Literal;
                     }
                 }
 
@@ -113,9 +121,12 @@
                         {
                             foreach (var emp in grp.Empresa_Encontrada)
                             {
-                                emp.Actividad = filters.Sector.Rangos.Where(x => x.ContainsValue(emp.CodActividad)).FirstOrDefault()?.Literal;
-                                emp.RangoEmpleados = filters.Workers.Rangos.Where(x => x.ContainsValue(emp.Rng_Empleados)).FirstOrDefault()?.Literal;
-                                emp.RangoVentas = filters.Sells.Rangos.Where(x => x.ContainsValue(emp.Rng_Ventas)).FirstOrDefault()?.Literal;
+                                if (sectorRanges != null)
+                                    emp.Actividad = sectorRanges.Where(x => x.ContainsValue(emp.CodActividad)).FirstOrDefault()?.Literal;
+                                if (workersRanges != null)
+                                    emp.RangoEmpleados = workersRanges.Where(x => x.ContainsValue(emp.Rng_Empleados)).FirstOrDefault()?.Literal;
+                                if (sellsRanges != null)
+                                    emp.RangoVentas = sellsRanges.Where(x => x.ContainsValue(emp.Rng_Ventas)).FirstOrDefault()?.Literal;
                             }
                         }
                     }
@@ -131,39 +142,73 @@
                       
         public async Task<LocationFilterResult> GetFilters()
         {
+            var result = await LoadAvailableFilters();
+
+            // Callers of GetFilters expect all three tables, so a partial set is still reported
+            // as null, as it is when any single table fails.
+            if (result.Sector == null || result.Sells == null || result.Workers == null)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the three decoder tables independently. A table whose cache read or fetch fails
+        /// is left null in the result instead of discarding the others, so this never returns null.
+        /// </summary>
+        private async Task<LocationFilterResult> LoadAvailableFilters()
+        {
+            var result = new LocationFilterResult();
+
+            result.Sector = await LoadSectorFilter();
+            result.Sells = await LoadCachedFilter(SELLS_FILTERS, GetSellsFilters);
+            result.Workers = await LoadCachedFilter(WORKERS_FILTERS, GetWorkersFilters);
+
+            // The task is not awaited, so the loaded values are returned while fresh copies are
+            // fetched and written for later calls. With no table loaded at all the server is not
+            // asked a second time.
+            if (result.Sector != null || result.Sells != null || result.Workers != null)
+            {
+                RefreshCachedFilters().ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        private async Task<FilterResult> LoadSectorFilter()
+        {
             try
             {
-                var result = new LocationFilterResult();
-
                 // GetOrFetchObject returns the cached table when present and otherwise runs the
                 // fetcher and caches its result. A fetcher exception reaches the catch below, and
-                // GetFilters returns null.
+                // only this table is reported as missing.
                 var responseS = await BlobCache.LocalMachine.GetOrFetchObject<FilterSectorResult>(SECTOR_FILTERS, GetSectorFilters);
                 // The sector response keeps its ranges in CNAES, so it is reshaped into the same
                 // FilterResult form as the other two tables.
-                result.Sector = new FilterResult()
+                return new FilterResult()
                 {
                     Control = responseS.Control,
                     Rangos = responseS.CNAES
                 };
-
-                var responseV = await BlobCache.LocalMachine.GetOrFetchObject<FilterResult>(SELLS_FILTERS, GetSellsFilters);
-                result.Sells = responseV;
-
-                var responseW = await BlobCache.LocalMachine.GetOrFetchObject<FilterResult>(WORKERS_FILTERS, GetWorkersFilters);
-                result.Workers = responseW;
-
-                // The task is not awaited, so the cached values are returned while fresh copies
-                // are fetched and written for later calls.
-                RefreshCachedFilters().ConfigureAwait(false);
-
-                return result;
-            }
-            catch
-            {
-
-            }
-            return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private async Task<FilterResult> LoadCachedFilter(string cacheKey, Func<Task<FilterResult>> fetcher)
+        {
+            try
+            {
+                return await BlobCache.LocalMachine.GetOrFetchObject<FilterResult>(cacheKey, fetcher);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private async Task<FilterSectorResult> GetSectorFilters()
@@ -212,23 +257,30 @@
         }
 
         /// <summary>
-        /// All three tables are fetched in sequence before any write, so if one fetch throws, none
-        /// of the cached tables is replaced.
+        /// The three tables are refreshed in sequence and independently: each one is written as
+        /// soon as it is fetched, and a table whose fetch or write fails keeps its cached copy
+        /// without stopping the others.
         /// </summary>
         private async Task RefreshCachedFilters()
         {
-            var sectorFilters = await GetSectorFilters();
-            var sellsFilters = await GetSellsFilters();
-            var workersFilters = await GetWorkersFilters();
-
-            if (sectorFilters != null)
-                await BlobCache.LocalMachine.InsertObject(SECTOR_FILTERS, sectorFilters);
-
-            if (sellsFilters != null)
-                await BlobCache.LocalMachine.InsertObject(SELLS_FILTERS, sellsFilters);
-
-            if (workersFilters != null)
-                await BlobCache.LocalMachine.InsertObject(WORKERS_FILTERS, workersFilters);
+            await RefreshCachedFilter<FilterSectorResult>(SECTOR_FILTERS, GetSectorFilters);
+            await RefreshCachedFilter<FilterResult>(SELLS_FILTERS, GetSellsFilters);
+            await RefreshCachedFilter<FilterResult>(WORKERS_FILTERS, GetWorkersFilters);
+        }
+
+        private async Task RefreshCachedFilter<T>(string cacheKey, Func<Task<T>> fetcher)
+        {
+            try
+            {
+                var freshFilters = await fetcher();
+
+                if (freshFilters != null)
+                    await BlobCache.LocalMachine.InsertObject(cacheKey, freshFilters);
+            }
+            catch
+            {
+                //no se pudo refrescar este filtro, se conserva el de la cache
+            }
         }
     }
 }
